The entity read calls return their counts through a 32-bit variable, but the SketchUp C API reports them as `size_t`. In a 64-bit process that is twice as wide, so every count or fetch call also overwrites whatever sits beside the caller's variable.

Counts for faces, curves, edges, guide points, instances and groups should arrive correctly on 32-bit and 64-bit, with existing callers compiling unchanged. A failed call that reports no count should yield zero, and a count too large for the managed type should raise an error rather than come back truncated.

The read half of this class declares its counts as `out uint`, both in the GetNum functions and in the Get functions that fill an array. The SketchUp C API describes those counts as `size_t`, so the native side receives a pointer and writes a pointer-sized integer through it. In a 32-bit process the two sizes agree. In a 64-bit process the native side writes eight bytes where the managed declaration provides four, and that is the whole cause of the problem.

What makes this easy to miss is that the count itself usually looks right. Suppose a collection holds three faces and a caller asks `GetNumFaces` for the number. On 64-bit Windows the low four bytes carry 3 and land in the caller's `uint`, while the high four bytes carry 0 and land on whatever is stored next to it. If that neighbour is another local holding 7, it silently becomes 0. Whether anything visible happens depends on how the JIT lays out the caller, so behaviour can differ between builds without any source change.

The fetch functions have the same defect, so correcting only the GetNum functions would not be enough. Callers pass one variable as both `arraySize` and the returned count, as in `GetFaces(m_Handle, count, pts, out count)`. With five edges, `GetEdges` hands 5 in and gets 5 back, and again four more bytes are written beside `count`. The incoming `arraySize` is also declared as a `uint` where the native parameter is pointer-sized. By value this probably works because the register tends to be zero-extended, but the declaration does not promise it, and I want the functions I touch to be right in both directions.

The obvious correction is to change the parameter type in the public signatures to `UIntPtr`. That does not suit the callers, which pass a `uint` variable by `out`, and an `out` argument has to match the parameter type exactly. Declaring the count as `ulong` would break them equally and would be wrong for a 32-bit process. A `MarshalAs` attribute on the existing `uint` does not help either, since the runtime does not accept a pointer-sized unmanaged type for a 32-bit managed integer. The width therefore has to be converted in managed code.

So I keep each public name and its parameter list, and turn it into a thin method over a private extern whose count is a `UIntPtr`. The private one takes the `Native` suffix, for example `GetNumFacesNative`, and keeps the existing `EntryPoint`, so the library function being bound is the same. For the fetch functions the wrapper also converts `arraySize` with `new UIntPtr(arraySize)`. The array goes straight through, so the caller still allocates it and the handles still land in the caller's own array.

The narrowing step is identical for all twelve functions, so it goes into one helper, `NarrowCount`. It receives the native result, the pointer-sized count and the caller's `out uint`. C# evaluates arguments from left to right, so the native call in the first argument has finished and assigned `count` before the second argument reads it. For the three-face collection the native side now fills a full `UIntPtr` with 3, `NarrowCount` converts it to the `uint` 3, and the neighbouring 7 is untouched. The result code is handed back exactly as the native call produced it.

Two edge cases change slightly. When a native call fails without writing a count, the caller's variable currently keeps its earlier value; the new local starts at zero, so the caller receives 0. Callers compare the result with `SU_ERROR_NONE` before going on, so this probably affects nobody. The other case is a count above `uint.MaxValue`, where the present declaration would keep only the low 32 bits. `ToUInt32` throws an `OverflowException` there, which I prefer to a plausible but wrong number, and no realistic model gets near it.

The explanatory comments on `GetNumEdges` and `GetNumInstances` are addressed to callers, so they should stay on the public methods. That is why each wrapper sits ahead of its extern. The `includeCurves` argument passes through as it is, and the advice to use the same value in both edge calls still holds.

I leave the Add calls alone. Callers give the array-taking ones a count by value, cast with `(uint)`, and that count is not returned through a variable, so the overwriting cannot happen there. The new methods use expression bodies with an inline `out` declaration, which needs C# 7 or later; the project probably builds with that, but it still has to be checked.

A useful test runs in a 64-bit process against a collection with known contents. It places the count in the first field of a sequential struct with a second `uint` guard field directly after it, passes the first field by `out`, and checks both the count and the guard. With three faces and a guard of 7, the present declaration gives 3 and 0, and the new one should give 3 and 7. The same check belongs on each GetNum and Get pair, with an empty collection and a 32-bit run alongside.

@@ -47,49 +47,95 @@
         public static extern SkpResult AddGroup(IntPtr entitiesPtr, IntPtr groupPtr);
 
 
+        public static SkpResult GetNumFaces(IntPtr entitiesPtr, out uint numFaces) =>
+            NarrowCount(GetNumFacesNative(entitiesPtr, out UIntPtr count), count, out numFaces);
+
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetNumFaces", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetNumFaces(IntPtr entitiesPtr, out uint numFaces);
+        private static extern SkpResult GetNumFacesNative(IntPtr entitiesPtr, out UIntPtr numFaces);
+
+        public static SkpResult GetFaces(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] faces, out uint numFaces) =>
+            NarrowCount(GetFacesNative(entitiesPtr, new UIntPtr(arraySize), faces, out UIntPtr count), count, out numFaces);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetFaces", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetFaces(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] faces, out uint numFaces);
+        private static extern SkpResult GetFacesNative(IntPtr entitiesPtr, UIntPtr arraySize, System.IntPtr[] faces, out UIntPtr numFaces);
+
+        public static SkpResult GetNumCurves(IntPtr entitiesPtr, out uint numCurves) =>
+            NarrowCount(GetNumCurvesNative(entitiesPtr, out UIntPtr count), count, out numCurves);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetNumCurves", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetNumCurves(IntPtr entitiesPtr, out uint numCurves);
+        private static extern SkpResult GetNumCurvesNative(IntPtr entitiesPtr, out UIntPtr numCurves);
+
+        public static SkpResult GetCurves(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] curves, out uint numCurves) =>
+            NarrowCount(GetCurvesNative(entitiesPtr, new UIntPtr(arraySize), curves, out UIntPtr count), count, out numCurves);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetCurves", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetCurves(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] curves, out uint numCurves);
+        private static extern SkpResult GetCurvesNative(IntPtr entitiesPtr, UIntPtr arraySize, System.IntPtr[] curves, out UIntPtr numCurves);
 
         /// <summary>
         /// Pass the same includeCurves value to GetEdges as to GetNumEdges, or the count used to
         /// size the array may not match what GetEdges returns.
         /// </summary>
+        public static SkpResult GetNumEdges(IntPtr entitiesPtr, bool includeCurves, out uint numEdges) =>
+            NarrowCount(GetNumEdgesNative(entitiesPtr, includeCurves, out UIntPtr count), count, out numEdges);
+
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetNumEdges", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetNumEdges(IntPtr entitiesPtr, bool includeCurves, out uint numEdges);
+        private static extern SkpResult GetNumEdgesNative(IntPtr entitiesPtr, bool includeCurves, out UIntPtr numEdges);
+
+        public static SkpResult GetEdges(IntPtr entitiesPtr, bool includeCurves, uint arraySize, System.IntPtr[] edges, out uint numEdges) =>
+            NarrowCount(GetEdgesNative(entitiesPtr, includeCurves, new UIntPtr(arraySize), edges, out UIntPtr count), count, out numEdges);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetEdges", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetEdges(IntPtr entitiesPtr, bool includeCurves, uint arraySize, System.IntPtr[] edges, out uint numEdges);
+        private static extern SkpResult GetEdgesNative(IntPtr entitiesPtr, bool includeCurves, UIntPtr arraySize, System.IntPtr[] edges, out UIntPtr numEdges);
+
+        public static SkpResult GetNumGuidePoints(IntPtr entitiesPtr, out uint numGuidePoints) =>
+            NarrowCount(GetNumGuidePointsNative(entitiesPtr, out UIntPtr count), count, out numGuidePoints);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetNumGuidePoints", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetNumGuidePoints(IntPtr entitiesPtr, out uint numGuidePoints);
+        private static extern SkpResult GetNumGuidePointsNative(IntPtr entitiesPtr, out UIntPtr numGuidePoints);
+
+        public static SkpResult GetGuidePoints(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] guidePoints, out uint numGuidePoints) =>
+            NarrowCount(GetGuidePointsNative(entitiesPtr, new UIntPtr(arraySize), guidePoints, out UIntPtr count), count, out numGuidePoints);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetGuidePoints", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetGuidePoints(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] guidePoints, out uint numGuidePoints);
+        private static extern SkpResult GetGuidePointsNative(IntPtr entitiesPtr, UIntPtr arraySize, System.IntPtr[] guidePoints, out UIntPtr numGuidePoints);
 
         /// <summary>
         /// Instances and groups have separate count and fetch calls, so reading both kinds of
         /// nested content takes two passes.
         /// </summary>
+        public static SkpResult GetNumInstances(IntPtr entitiesPtr, out uint instanceCount) =>
+            NarrowCount(GetNumInstancesNative(entitiesPtr, out UIntPtr count), count, out instanceCount);
+
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetNumInstances", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetNumInstances(IntPtr entitiesPtr, out uint instanceCount);
+        private static extern SkpResult GetNumInstancesNative(IntPtr entitiesPtr, out UIntPtr instanceCount);
+
+        public static SkpResult GetInstances(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] instances, out uint instanceCount) =>
+            NarrowCount(GetInstancesNative(entitiesPtr, new UIntPtr(arraySize), instances, out UIntPtr count), count, out instanceCount);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetInstances", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetInstances(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] instances, out uint instanceCount);
+        private static extern SkpResult GetInstancesNative(IntPtr entitiesPtr, UIntPtr arraySize, System.IntPtr[] instances, out UIntPtr instanceCount);
+
+        public static SkpResult GetNumGroups(IntPtr entitiesPtr, out uint groupCount) =>
+            NarrowCount(GetNumGroupsNative(entitiesPtr, out UIntPtr count), count, out groupCount);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetNumGroups", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetNumGroups(IntPtr entitiesPtr, out uint groupCount);
+        private static extern SkpResult GetNumGroupsNative(IntPtr entitiesPtr, out UIntPtr groupCount);
+
+        public static SkpResult GetGroups(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] groups, out uint groupCount) =>
+            NarrowCount(GetGroupsNative(entitiesPtr, new UIntPtr(arraySize), groups, out UIntPtr count), count, out groupCount);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEntitiesGetGroups", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetGroups(IntPtr entitiesPtr, uint arraySize, System.IntPtr[] groups, out uint groupCount);
+        private static extern SkpResult GetGroupsNative(IntPtr entitiesPtr, UIntPtr arraySize, System.IntPtr[] groups, out UIntPtr groupCount);
+
+        /// <summary>
+        /// The native side writes counts as size_t, which is pointer-sized, so they are received in
+        /// a UIntPtr and narrowed here. Throws OverflowException if the count does not fit a uint.
+        /// </summary>
+        private static SkpResult NarrowCount(SkpResult result, UIntPtr nativeCount, out uint count)
+        {
+            count = nativeCount.ToUInt32();
+            return result;
+        }
 
         /// <summary>
         /// The box comes back by value in the out struct, so there is no handle to release
